When a layout plots a window, its extents or its limits, the calibration repeats the same custom-scale calculation in three separate branches. Only the corner differs between those plot areas, yet a change to how the scale is read would have to be copied three times. The scale should be worked out in one place, with no change to the resulting calibrations or error messages.

The calibration step turns the validated plot settings into a plot minimum and a plot scale before PdfPaperTransform.ApplyPlotArea uses them. A Layout plot gives the origin and 1. Window, Extents and Limits each give their own lower-left corner, and each branch then divides CustomPrintScale.Numerator by CustomPrintScale.Denominator. That division is spelled out the same way three times. Any later change, such as honouring a different scale property or guarding the denominator, would have to be made in all three branches and could easily drift. The switch really decides only one thing per case, which is the corner. The scale rule is just "1 for a layout plot, otherwise the custom ratio".

I mean to make the switch assign only plotMinimum. Right after it, plotScale becomes a single expression: 1 when PlotType is Layout, otherwise a small private helper, CustomScaleFactor, that does the numerator over denominator division on the validated PlotSettings. I considered keeping the division inline after the switch. I prefer a named helper with its own summary, because the "1:2 gives 0.5" meaning then sits next to the calculation. The switch comment stays accurate as written, since it still describes what plotMinimum and plotScale mean together. I also considered merging the layout lookups that both public methods repeat. Their model-layout error texts differ, though, and callers may show those messages, so I leave them alone.

The default branch still sets the "Plot area … is unsupported" error and returns before any scale is computed, just as it does now. So CustomPrintScale is still never read for an unsupported plot type. The check after the switch, !(plotScale > 0) together with the infinity and NaN tests, sees exactly the same values as before. A zero denominator still gives infinity, and a zero numerator still gives 0, and both are still rejected as "The plot scale is invalid." Reading PlotWindowArea or the layout's Extents and Limits has no side effects, so reading the scale after the corner rather than beside it changes nothing. No public signature changes, and the two public methods keep their parameters and messages.

Two examples show the values stay the same. A Window plot at a custom scale of 1:2 gives plotMinimum at the window's lower-left corner and plotScale 0.5, today and afterwards. A Layout plot gives plotMinimum (0, 0) and plotScale 1 in both versions, even if the settings carry some other custom ratio, because the Layout case never reads it.

A test should compare calibrations before and after for each of the four supported plot types, for example a Limits plot at 1:4, which should still scale by 0.25. It should also check that a zero denominator still fails with the invalid-scale message and that an unsupported plot type still reports its own message.

@@ -85,19 +85,17 @@
             switch (validatedSettings.PlotType)
             {
                 case PlotType.Layout:
-                    plotMinimum = new Point2(0, 0); plotScale = 1; break;
+                    plotMinimum = new Point2(0, 0); break;
                 case PlotType.Window:
-                    plotMinimum = new Point2(validatedSettings.PlotWindowArea.MinPoint.X, validatedSettings.PlotWindowArea.MinPoint.Y);
-                    plotScale = validatedSettings.CustomPrintScale.Numerator / validatedSettings.CustomPrintScale.Denominator; break;
+                    plotMinimum = new Point2(validatedSettings.PlotWindowArea.MinPoint.X, validatedSettings.PlotWindowArea.MinPoint.Y); break;
                 case PlotType.Extents:
-                    plotMinimum = new Point2(layout.Extents.MinPoint.X, layout.Extents.MinPoint.Y);
-                    plotScale = validatedSettings.CustomPrintScale.Numerator / validatedSettings.CustomPrintScale.Denominator; break;
+                    plotMinimum = new Point2(layout.Extents.MinPoint.X, layout.Extents.MinPoint.Y); break;
                 case PlotType.Limits:
-                    plotMinimum = new Point2(layout.Limits.MinPoint.X, layout.Limits.MinPoint.Y);
-                    plotScale = validatedSettings.CustomPrintScale.Numerator / validatedSettings.CustomPrintScale.Denominator; break;
+                    plotMinimum = new Point2(layout.Limits.MinPoint.X, layout.Limits.MinPoint.Y); break;
                 default:
                     error = $"Plot area {validatedSettings.PlotType} is unsupported for automatic PDF positioning."; return false;
             }
+            plotScale = validatedSettings.PlotType == PlotType.Layout ? 1 : CustomScaleFactor(validatedSettings);
             // Written as !(plotScale > 0) so that NaN and zero are rejected along with negative
             // values; infinity from a zero denominator is caught separately.
             if (!(plotScale > 0) || double.IsInfinity(plotScale) || double.IsNaN(plotScale))
@@ -300,4 +298,10 @@
     /// </summary>
     private static bool Inside(Point2 point, Bounds2 bounds) =>
         point.X >= bounds.MinX && point.Y >= bounds.MinY && point.X <= bounds.MaxX && point.Y <= bounds.MaxY;
+    /// <summary>
+    /// The custom scale ratio as a multiplier of paper units, so 1:2 gives 0.5. A zero
+    /// denominator yields infinity, which the caller rejects.
+    /// </summary>
+    private static double CustomScaleFactor(PlotSettings settings) =>
+        settings.CustomPrintScale.Numerator / settings.CustomPrintScale.Denominator;
 }
